Let a slide decide how strongly probe scores push its effect settings. Today every slide has its amounts, edge boost, noise scale, drift and intensity raised by edge, bright line, flow and similar scores, and fixed fallback scores do the same when no probe value is present. An author who wants the values they typed, or a gentler lift, can only overwrite the scores themselves. Support an effect parameter called probeInfluence, from 0 (no lift from scores or their fallbacks) to 1 (today's full lift), clamped to that range. Slides without it must render exactly as now.

The common builder reads six scores: edge energy, bright line, dark pocket, flow, detail density and highlight risk. It then folds them into nearly everything it sends to the shader. Edge boost, pulse, life, particle and shadow are raised, the requested intensity is multiplied up, and the returned set adds further shares to the secondary gain, noise scale, drift and the extra term. The weights are constants, so a slide has no say in how much of this it gets.

What makes this awkward is that the lift happens even when nothing has been measured. A missing bright line score counts as 0.18, a missing flow score as 0.14, and a missing edge score takes the slide's own edge boost, which itself falls back to 0.26. So a slide that carries no scores still does not get the numbers its author wrote. The only way out today is to write 0 under all six visualProbe keys, which destroys any measured values and offers nothing between full and none.

A plain slide shows the size of it. With no scores, no edgeBoost entry and no shadowAmount, edge and detail both come to 0.26. A life value that arrives at 0 leaves at 0.26 * 0.10 + 0.14 * 0.06, which is 0.0344. A noise scale of 1 becomes 1.0312, and the intensity is multiplied by 1.0492. With probeInfluence at 0 the same slide gives life 0, noise 1 and a multiplier of exactly 1. At 0.5, life comes to 0.0172.

I want one number applied to the scores rather than a factor in each formula. Apart from edge boost, every lift is a weighted sum of scores added to a base, or to 1 for the intensity multiplier, so scaling the scores scales the lift by the same proportion until a clamp steps in. Putting the factor into the formulas would mean repeating it in ten expressions, and the next one somebody writes could easily leave it out. If the formulas only ever receive scaled scores, that mistake is not available.

That is also why I move the reading into its own helper that returns the six scores together as a small value type. With six loose locals, raw and scaled versions would sit side by side in the builder and it would be easy to pick up the wrong one. The builder then holds a single set, already scaled. The lookup order, the fallbacks and the weights stay as they are.

The order inside the helper matters. Detail density falls back to edge energy, so if edge were scaled first, a missing detail score would inherit the reduced number and then be reduced again. At 0.5 with the default edge of 0.26, detail would end up at 0.065 when it should be 0.13. I therefore read all six at full strength and scale them only when the result is built. The read also has to stay ahead of the raising of edge boost and shadow, because those two supply fallbacks in their unraised form.

Edge boost is the one lift that is not proportional, since it takes the larger of the slide's value and a score-based one. With a measured edge of 0.8 and the default bright line, the score side is 0.6244, and that wins over 0.26. At 0.5 it is 0.3122 and still wins, but at 0.4 it drops to about 0.25 and the slide's 0.26 stands. I think that is right: the authored value is a floor, and a weaker influence simply reaches that floor sooner.

Measured scores behave as one would hope. Take a shadow of 0.2 with a dark pocket score of 0.9 and a highlight risk of 0.5. Shadow is 0.2 + 0.198 + 0.02 = 0.418 now and remains so at full influence. It becomes 0.309 at 0.5 and 0.2 at 0. The clamps on the amounts stay, so 0 means no lift, not unbounded input, and the existing floor on requested intensity against the caller's value is left alone.

I limit the setting to 0 through 1, so 3 acts as 1 and a negative number as 0. Going above 1 would push scores past the range they are clamped to, and the weights were probably chosen with that range in mind. A missing key means 1, and multiplying a float by 1 returns the same float, so existing slides keep their results bit for bit. The aperture creep, aura pulse and crack vein effects pass their arguments straight through to the public builders, whose signatures do not change.

Tests should compare a slide without the key to one with it at 1 and expect equal sets. At 0, they should expect the clamped authored amounts, both with scores present and with none. One case at 0.5 with only an edge score should pin detail to a single halving, and out-of-range values should match the nearest bound.

@@ -2,8 +2,10 @@
  * Builds the story shader parameter set for ten local effect variants. Each public builder differs
  * only in the primary gain, secondary gain and extra base it passes to BuildCommon. BuildCommon
  * reads placement and amount parameters from the slide's effect parameters, raises them with
- * visual probe scores and packs them positionally into a StoryShaderParamSet. Missing parameters
- * fall back to fixed defaults, and most amount-like values are clamped to 0..1.
+ * visual probe scores and packs them positionally into a StoryShaderParamSet. The optional
+ * probeInfluence parameter (0..1, default 1) sets how strongly the scores raise the other values;
+ * at 0 the slide's own values are used without any lift. Missing parameters fall back to fixed
+ * defaults, and most amount-like values are clamped to 0..1.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,49 @@
         var shadow = Get(p, "shadowAmount", 0f);
         var edgeBoost = Get(p, "edgeBoost", 0.26f);
         var noise = Get(p, "noiseScale", 1f);
-        // Each probe score takes the visualProbe key first, then the sdProbe key, then the
-        // default, and is clamped to 0..1. Detail density defaults to the edge energy, which
-        // itself defaults to edgeBoost.
-        var visualEdge = GetVisual(p, "visualProbeEdgeEnergy", "sdProbeEdgeEnergy", edgeBoost);
-        var visualBrightLine = GetVisual(p, "visualProbeBrightLineScore", "sdProbeBrightLineScore", 0.18f);
-        var visualDarkPocket = GetVisual(p, "visualProbeDarkPocketScore", "sdProbeDarkPocketScore", shadow);
-        var visualFlow = GetVisual(p, "visualProbeFlowScore", "sdProbeFlowScore", 0.14f);
-        var visualDetail = GetVisual(p, "visualProbeDetailDensity", "sdProbeDetailDensity", visualEdge);
-        var visualHighlightRisk = GetVisual(p, "visualProbeHighlightRisk", "sdProbeHighlightRisk", 0f);
+        // edgeBoost and shadow serve as score defaults, so the scores are read before either of
+        // them is raised below. The scores are already scaled by probeInfluence.
+        var probe = ReadProbeScores(p, edgeBoost, shadow);
         // For non-negative intensity, the result is never below 92% of the caller's value. When
         // the slide has no intensity entry, the caller's value is used unchanged.
         var requestedIntensity = Math.Max(Get(p, "intensity", intensity), intensity * 0.92f);
-        edgeBoost = Clamp01(Math.Max(edgeBoost, visualEdge * 0.74f + visualBrightLine * 0.18f));
-        pulse = Clamp01(pulse + visualBrightLine * 0.12f + visualFlow * 0.08f);
-        life = Clamp01(life + visualDetail * 0.10f + visualFlow * 0.06f);
-        particle = Clamp01(particle + visualDetail * 0.08f + visualDarkPocket * 0.08f);
-        shadow = Clamp01(shadow + visualDarkPocket * 0.22f + visualHighlightRisk * 0.04f);
-        requestedIntensity *= 1f + Clamp01(visualEdge * 0.12f + visualBrightLine * 0.10f + visualDarkPocket * 0.08f);
+        edgeBoost = Clamp01(Math.Max(edgeBoost, probe.Edge * 0.74f + probe.BrightLine * 0.18f));
+        pulse = Clamp01(pulse + probe.BrightLine * 0.12f + probe.Flow * 0.08f);
+        life = Clamp01(life + probe.Detail * 0.10f + probe.Flow * 0.06f);
+        particle = Clamp01(particle + probe.Detail * 0.08f + probe.DarkPocket * 0.08f);
+        shadow = Clamp01(shadow + probe.DarkPocket * 0.22f + probe.HighlightRisk * 0.04f);
+        requestedIntensity *= 1f + Clamp01(probe.Edge * 0.12f + probe.BrightLine * 0.10f + probe.DarkPocket * 0.08f);
         // Primary amount, secondary gain, noise scale, drift and the final extra term are not
         // clamped. The extra term grows with progress, fade and edge energy; for example, Blink at
         // progress 1, fade 0 and edge 0 gives 0.18 + 0.12 = 0.30.
-        return new StoryShaderParamSet((primaryGain * requestedIntensity), secondaryGain + visualFlow * 0.08f, edgeBoost, noise + visualDetail * 0.12f, cx, cy, r, cx2, cy2, r2, drift + visualFlow * 0.06f, pulse, life, particle, shadow, extra + progress * 0.12f + fade * 0.04f + visualEdge * 0.06f);
+        return new StoryShaderParamSet((primaryGain * requestedIntensity), secondaryGain + probe.Flow * 0.08f, edgeBoost, noise + probe.Detail * 0.12f, cx, cy, r, cx2, cy2, r2, drift + probe.Flow * 0.06f, pulse, life, particle, shadow, extra + progress * 0.12f + fade * 0.04f + probe.Edge * 0.06f);
     }
+
+    /// <summary>
+    /// Each score takes the visualProbe key first, then the sdProbe key, then the default, and is
+    /// clamped to 0..1. Detail density defaults to the edge energy, which itself defaults to
+    /// edgeBoost. probeInfluence scales defaults and measured scores alike; a missing key means 1.
+    /// </summary>
+    private static ProbeScores ReadProbeScores(Dictionary<string, double>? p, float edgeBoost, float shadow)
+    {
+        var influence = Clamp01(Get(p, "probeInfluence", 1f));
+        var edge = GetVisual(p, "visualProbeEdgeEnergy", "sdProbeEdgeEnergy", edgeBoost);
+        var brightLine = GetVisual(p, "visualProbeBrightLineScore", "sdProbeBrightLineScore", 0.18f);
+        var darkPocket = GetVisual(p, "visualProbeDarkPocketScore", "sdProbeDarkPocketScore", shadow);
+        var flow = GetVisual(p, "visualProbeFlowScore", "sdProbeFlowScore", 0.14f);
+        var detail = GetVisual(p, "visualProbeDetailDensity", "sdProbeDetailDensity", edge);
+        var highlightRisk = GetVisual(p, "visualProbeHighlightRisk", "sdProbeHighlightRisk", 0f);
+        // Scaling comes last so that a detail density taken from the edge energy is scaled once.
+        return new ProbeScores(
+            edge * influence,
+            brightLine * influence,
+            darkPocket * influence,
+            flow * influence,
+            detail * influence,
+            highlightRisk * influence);
+    }
+
+    private readonly record struct ProbeScores(float Edge, float BrightLine, float DarkPocket, float Flow, float Detail, float HighlightRisk);
 
     private static float GetVisual(Dictionary<string, double>? p, string primaryKey, string fallbackKey, float def)
     {
